In square mode, a corner drag can leave the rect smaller than the minimums when minWidth and minHeight differ. The minimum is applied to each axis on its own, and then the square rule copies one side into the other. That can carry the smaller minimum onto the axis that needs the larger one. A square resize should never end up below either minimum unless a limit forces it.

Today CheckMinSize raises x to minWidth and y to minHeight, each on its own. Every corner case calls it before the square handling, whether that is CheckUnlimitSquare when there are no limits or the inline square block inside the limits branch. Both square paths copy one axis into the other, depending on which pointer movement was larger. When the two minimums are equal this is harmless, because the value copied in already clears the other axis's minimum. When they differ, the copied value only has to clear its own axis's minimum. If the height is copied into the width, the width can end up anywhere between minHeight and minWidth, and nothing catches it afterwards.

Here is a concrete case with no limits. A TopLeft drag has minWidth 150, minHeight 100, a size of 160x120 and a delta of (10, -30), so the pointer moves right and down and the rect shrinks. The size becomes 150x90, and CheckMinSize turns that into 150x100. The vertical movement is larger, so CheckUnlimitSquare copies the height into the width and the result is 100x100. The width is now 50 below minWidth.

One fix would be to run the minimum check again after each square step. That means touching four inline square blocks plus CheckUnlimitSquare. In the limits branch it would also clash with the stated rule that for corners the limit clamp wins over the minimum. I would rather make the minimum itself square-aware. When _isSquare is set, CheckMinSize uses the larger of minWidth and minHeight for both axes. After that, any value the square rule copies is either at least that larger minimum or comes from a limit clamp, and a limit clamp is allowed to win by design. In the example above, the 150x90 size becomes 150x150 under the new check, and the square copy then keeps 150x150. Both minimums hold.

This only affects callers of CheckMinSize, and as far as I can tell those are only the corner cases. The edge cases carry their own inline minimum checks and ignore _isSquare, so Top, Bottom, Left and Right drags behave as before. Tests that drive those four pivots by unit deltas should therefore get exactly what they get today. With _isSquare off, the method raises each axis to its own minimum just as it does now. With equal minimums, the only change is that the larger minimum is the same number, so nothing shifts.

The doc comment on minWidth and minHeight needs to mention the square case, and the summary on CheckMinSize should state the new rule with an example. A test should pin down the case above. It should use a TopLeft corner with _isSquare on, no limits, minWidth 150 and minHeight 100, and assert that the result is 150x150. A second test with equal minimums should confirm that the result is unchanged. A third test with _isSquare off and differing minimums should show each axis still clamped to its own bound.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// Lower bounds in sizeDelta units. Edge drags apply them after the limit check, and corner
-    /// drags apply them before it.
+    /// drags apply them before it. With square on, corner drags use the larger of the two for
+    /// both axes, so the square rule cannot carry the smaller one onto the other axis.
     /// </summary>
     public int minWidth = 100;
     public int minHeight = 100;  
@@ -482,18 +483,31 @@
 
     /// <summary>
     /// Raises each axis on its own to its minimum, so (80, 150) with both minimums at 100 becomes
-    /// (100, 150).
+    /// (100, 150). With square on, both axes use the larger of the two minimums, because the square
+    /// rule later copies one side into the other: with minWidth 150 and minHeight 100, (150, 90)
+    /// becomes (150, 150) instead of (150, 100), which could then be squared down to 100x100.
     /// </summary>
     private Vector2 CheckMinSize(Vector2 size)
     {
-        if (size.x < minWidth)
-        {
-            size.x = minWidth;
-        }
-
-        if (size.y < minHeight)
-        {
-            size.y = minHeight;
+        float minX = minWidth;
+        float minY = minHeight;
+
+        // Only the corner cases call this, and they are the ones that keep the shape square.
+        if (_isSquare)
+        {
+            float squareMin = Mathf.Max(minWidth, minHeight);
+            minX = squareMin;
+            minY = squareMin;
+        }
+
+        if (size.x < minX)
+        {
+            size.x = minX;
+        }
+
+        if (size.y < minY)
+        {
+            size.y = minY;
         }
 
         return size;
